The payment types mix real ways of paying with values that only mark a shipment or a rate, and nothing says which party is billed for any of them. Code that has to know whether the sender, the recipient, a third party, an associated account or a card holder pays must work it out from member names, and each place can decide differently. We want one answer for every payment type, including the alternative names, that says plainly when no payer is named and refuses values that are not payment types. Existing members, values and texts must stay as they are.

The enum describes itself only as the complete transaction payment types, and its members carry a number and some text. That is enough to fill a list or print a label, but the question a shipping program keeps asking, who gets the bill, has no answer in code. The reader has to infer it from a name such as CreditCard or SenderAccount, and a caller that needs it has to write its own comparison.

Inference from names also goes wrong because not every member is a way of paying. The comment on ReturnShipment says that it marks a return tag's shipment, and REG_LTL is there because the rates screen uses the name. Neither points to a payer. A caller that assumes every non-zero value bills somebody would therefore treat 7 and 12 as payments. Nothing in the type warns against that today.

I want a small second enum, BilledParties, and one extension method, GetBilledParty, that maps each payment type to it. The result needs its own type because several payment types share a payer: Sender and Prepaid both bill the sender, and Collect and BillRecipient both bill the recipient. Associated accounts get a separate value, since the name does not tell whose account it is and I would rather not guess. CreditCard goes to the card holder, for there the charge is made to a card and not to a shipping account.

The style of the file suggests another way: an attribute on every member, like the Description on CreditCard. I decide against it. Reading an attribute means reflection through a member name, and SenderAccount = Sender shows that two names can share one value. Looking a name up from such a value gives no promise about which of the two comes back, so the attribute would have to be repeated on every alternative name and kept in step by hand. A switch works on the value, so an alternative name gets the right answer without a case of its own; indeed a second case for the same value would not compile.

Take two inputs. PaymentTypes.SenderAccount is today just another name for Sender, and a caller comparing names could miss that; with the method it gives BilledParties.Sender. PaymentTypes.ReturnShipment is today the value 7 with the text "Return Shipment" and no hint about payment; with the method it gives BilledParties.None. NONE and REG_LTL give None too, and all three are listed explicitly instead of falling through to the default.

The default is the real decision. An enum variable can hold any integer, so a cast such as (PaymentTypes)99 compiles and arrives here. Returning None for it would make a corrupt value look like a legitimate shipment without a payer, and it would also hide a member that somebody adds later and forgets to map. So the method throws InvalidEnumArgumentException, which lives in System.ComponentModel, a namespace the file presumably already imports for Description. The enum's summary tells the next person that a new member needs its case.

Existing callers are untouched. The business logic builds a List<PaymentTypes> and adds PaymentTypes.BillRecipient to it, and that goes on compiling and holding the same value, because no member, number or attribute changes. The new type names sit in the shared shipping namespace, so it still has to be checked that no other file there declares BilledParties or PaymentTypesExtensions; I think a clash is unlikely. Whether screens should then use the answer, for instance to ask for an account number, is a separate matter that I leave to them.

A test should pin the mapping member by member, with Prepaid giving Sender and Collect giving Recipient as the pairs most easily swapped. It should walk every value from Enum.GetValues and assert that none throws, which catches a member added without a case. It should also check that SenderAccount answers like Sender, that NONE, ReturnShipment and REG_LTL give None, and that (PaymentTypes)99 throws InvalidEnumArgumentException.

@@ -3,7 +3,21 @@
 namespace PriraVik.BusinessObjects.Shipping
 {
     /// <summary>
-    /// Complete Transaction payment types.
+    /// Party that a payment type bills. None means that the type names no payer.
+    /// </summary>
+    public enum BilledParties
+    {
+        None = 0,
+        Sender = 1,
+        Recipient = 2,
+        ThirdParty = 3,
+        AssociatedAccount = 4,
+        CardHolder = 5
+    }
+
+    /// <summary>
+    /// Complete Transaction payment types. GetBilledParty tells who pays for each of them,
+    /// so a new member needs its case there.
     /// </summary>
     public enum PaymentTypes
     {
@@ -51,6 +65,7 @@
         BillAssociatedAccount = 6,
 
         // Added for the web services labels and return tags (033, 034): marks a return tag's shipment.
+        // It names no payer.
         [Description("Return Shipment")]
         ReturnShipment = 7,
         // Names that the shipping SQL provider (027) uses: its account, collect and sender codes.
@@ -62,9 +77,45 @@
         SenderAccount = Sender,
 
         // Added for the service availability configuration (031), whose default payment rules offer it.
+        // It bills the card holder, not a shipping account.
         [Description("Credit Card")]
         CreditCard = 11,
         // Names that the rates screen (021) uses.
         REG_LTL = 12
     }
+
+    /// <summary>
+    /// Answers questions about a payment type.
+    /// </summary>
+    public static class PaymentTypesExtensions
+    {
+        /// <summary>
+        /// Tells who is billed. Names that share a value get the same answer.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is not a payment type.</exception>
+        public static BilledParties GetBilledParty(this PaymentTypes paymentType)
+        {
+            switch (paymentType)
+            {
+                case PaymentTypes.Sender:
+                case PaymentTypes.Prepaid:
+                    return BilledParties.Sender;
+                case PaymentTypes.Collect:
+                case PaymentTypes.BillRecipient:
+                    return BilledParties.Recipient;
+                case PaymentTypes.ThirdParty:
+                    return BilledParties.ThirdParty;
+                case PaymentTypes.BillAssociatedAccount:
+                    return BilledParties.AssociatedAccount;
+                case PaymentTypes.CreditCard:
+                    return BilledParties.CardHolder;
+                case PaymentTypes.NONE:
+                case PaymentTypes.ReturnShipment:
+                case PaymentTypes.REG_LTL:
+                    return BilledParties.None;
+                default:
+                    throw new InvalidEnumArgumentException("paymentType", (int)paymentType, typeof(PaymentTypes));
+            }
+        }
+    }
 }
